The history and online-registration tests each check only one path. History is tested with a limit smaller than the row count, and never on an empty database or with a limit larger than the number of rows. Registration is tested with one refused 10-digit value and one accepted 11-digit value. It is never tested with a 14-digit company number, when the server answers with an error, or when the server cannot be reached.

The suite should cover these edges and should still confirm whether a request actually went out. A regression in any of these paths would then fail a test.

The first test inserts three history rows into a fresh data folder. It asks for two rows back and checks that the two newest come first. It then checks that the lifetime totals come to 600 bytes over 3 sessions. That covers one shape of the query: a limit smaller than the row count on a non-empty table. Two other shapes matter just as much in practice. The first is the very first launch, when the table is empty. The second is the common case where the caller asks for more rows than exist, such as a history screen with a generous page size on a machine that has only run a few cleans.

The empty case is the likelier to break. A sum over zero rows is typically null in SQL rather than zero. Unless `GetLifetimeStatsAsync` coalesces it, the tuple could come back with a surprise or the call could throw while reading a null. A test that opens a `DatabaseService` over an empty `TestFolder` and expects an empty history, with totals of 0 and 0, pins the behaviour the UI probably relies on. The limit-above-count case checks that `GetHistoryAsync(10)` over three rows returns all three, in the order "run 3", "run 2", "run 1", and does not drop or repeat a row.

Two history tests would both insert three runs with the same loop. Copying the loop twice invites drift, so the loop moves into a small private helper that takes the database and a count. The existing test calls it with 3 and produces exactly the rows it produced before: bytes 100, 200 and 300, items 1 to 3, summaries "run 1" to "run 3". Its assertions stay untouched, so the 600-byte and 3-session checks are unchanged. The helper sits at the end of the class so it does not split the tests.

For the larger-limit test I also want to confirm that the rows carry their own data, not just their labels. I compare the `BytesFreed` values as 300, 200, 100. I do not know the exact numeric type of `BytesFreed`, so I project it with a cast to `long` and compare against a `long[]`. That keeps the generic `Assert.Equal` overload unambiguous whether the property is an int or a long.

On the registration side, the existing test does two things at once. It shows that "123.456.789-0" (ten digits once the punctuation goes) is refused with no request. It then shows that "123.456.789-01" (eleven digits) is accepted with exactly one request to "/api/register". The name promises "eleven digits or more", yet nothing exercises "more". The most obvious longer input is a 14-digit company number such as "12.345.678/0001-90", which the round-trip test already uses as a document value. If the digit rule were an exact length check, a company would never register and no test would say so.

I keep the existing test as it is and add a theory for accepted documents. The theory covers a bare "12345678901" and the punctuated 14-digit number. Each case must return true, record exactly one request to "/api/register" and set `IsRegistered`. A second theory covers refused documents: a bare ten-digit "1234567890", a short "12.345" and a nine-digit "000.000.000". Each case must return false and leave `server.Requests` empty. The bare ten-digit case matters because the present test only refuses a punctuated value. A rule that counted characters instead of digits would accept "123.456.789-0" for the wrong reason and could pass the bare "12345678901" for the right one, so both punctuated and bare forms belong on each side of the boundary.

Then there are the failure paths once the request has gone out. The present file never lets `/api/register` answer with anything but 200 and a success body. A LoopbackServer that answers 500 with a small error body should make `AutoRegisterOnlineAsync` report false. The request log should still show exactly one call to "/api/register", which proves the refusal came from the server and not from the local digit check. `IsRegistered` must stay false. `ClientInfoService.Load()` may hand back a profile saved earlier with the flag already set, so I set `IsRegistered` to false before the call. Otherwise the final assertion would depend on leftover state rather than on the registration attempt.

The unreachable case mirrors what the last test already does for licence verification. I build an `IcleanerApiService` pointed at `127.0.0.1` on `LoopbackServer.FreePort()`, where nothing listens. Registration should come back false rather than throw, and the flag should stay false. There is no server object here, so the only evidence that nothing crashed is that the awaited call returns a value. That is enough for this case.

I considered folding all registration cases into one large theory with a status code and an expected result per row. The refused cases, though, assert an empty request log, while the server-error case asserts one request and a false result. Mixing them would force conditional assertions inside the test, which reads worse than four small tests. A shared helper to build the OK server is also tempting. However, the existing test builds it inline, and the lambda is one line, so I keep that style.

Some values under the present and new tests: for "1234567890" nothing in the current file runs it. Under the new theory it must give false and an empty request list. For "12.345.678/0001-90" the current file only round-trips it through `Save` and `Load`. Under the new theory, registering it must give true with the request list exactly "/api/register". With a 500 response and "123.456.789-01", no current test covers the call. The new test expects false and one recorded request.

I leave the licence tests and the offline verification test exactly as they are. They are not part of this gap, and nothing here changes how trial or serial checks behave. The header comment describes what the file covers, so I extend it to mention the empty and over-limit history cases and the registration failure paths. That way it stays accurate.

A few things are inferred, not known, and the new tests will confirm or refute them. I am assuming that `AutoRegisterOnlineAsync` treats a non-success status as failure rather than throwing. I am also assuming that `IsRegistered` has a public setter and that an empty history sums to zero. If any of these turns out otherwise, the test has found a real behaviour question. It should not be loosened to make it pass.

@@ -3,6 +3,8 @@
  * LicenseSecurityService trial and serial checks, and IcleanerApiService when the server is down.
  * The network cases use LoopbackServer or a port that nothing listens on. They check both the
  * returned result and whether any request went out.
+ * History is also covered on an empty database and with a limit above the row count, and
+ * registration is covered on both sides of the digit rule and when the server fails or is down.
  */
 using System;
 using System.IO;
@@ -23,8 +25,7 @@
         // starts with no rows.
         using var folder = new TestFolder("XDG_DATA_HOME");
         var db = new DatabaseService();
-        for (int i = 1; i <= 3; i++)
-            await db.InsertHistoryAsync(new CleanHistoryRecord { BytesFreed = i * 100, ItemsCount = i, DurationSeconds = 1, DetailsSummary = $"run {i}" });
+        await InsertRunsAsync(db, 3);
 
         // A limit of 2 over 3 rows keeps the two newest, with the newest first.
         var history = await db.GetHistoryAsync(2);
@@ -38,6 +39,34 @@
     }
 
     [Fact]
+    public async Task History_OnAFreshDatabase_IsEmptyAndLifetimeTotalsAreZero()
+    {
+        using var folder = new TestFolder("XDG_DATA_HOME");
+        var db = new DatabaseService();
+
+        var history = await db.GetHistoryAsync(10);
+        var (totalBytes, sessions) = await db.GetLifetimeStatsAsync();
+
+        // With no rows the totals are zero rather than missing.
+        Assert.Empty(history);
+        Assert.Equal(0, totalBytes);
+        Assert.Equal(0, sessions);
+    }
+
+    [Fact]
+    public async Task History_WithALimitAboveTheRowCount_ReturnsEveryRowNewestFirst()
+    {
+        using var folder = new TestFolder("XDG_DATA_HOME");
+        var db = new DatabaseService();
+        await InsertRunsAsync(db, 3);
+
+        var history = await db.GetHistoryAsync(10);
+
+        Assert.Equal(new[] { "run 3", "run 2", "run 1" }, history.ConvertAll(r => r.DetailsSummary));
+        Assert.Equal(new long[] { 300, 200, 100 }, history.ConvertAll(r => (long)r.BytesFreed));
+    }
+
+    [Fact]
     public void ClientInfo_SaveThenLoad_GivesTheSavedProfileBack()
     {
         var info = ClientInfoService.Load();
@@ -73,6 +102,63 @@
         Assert.True(info.IsRegistered);
     }
 
+    [Theory]
+    [InlineData("1234567890")]
+    [InlineData("12.345")]
+    [InlineData("000.000.000")]
+    public async Task AutoRegister_RefusesDocumentsUnderElevenDigits_WithoutARequest(string document)
+    {
+        using var server = new LoopbackServer(_ => (200, Encoding.UTF8.GetBytes("{\"message\":\"ok\",\"device_id\":7}")));
+        var api = new IcleanerApiService(server.BaseUrl + "api");
+        var info = ClientInfoService.Load();
+        info.DocumentNumber = document;
+
+        Assert.False(await ClientInfoService.AutoRegisterOnlineAsync(api, info));
+        Assert.Empty(server.Requests);
+    }
+
+    [Theory]
+    [InlineData("12345678901")]
+    [InlineData("12.345.678/0001-90")]
+    public async Task AutoRegister_AcceptsElevenAndFourteenDigitDocuments_WithOneRequest(string document)
+    {
+        using var server = new LoopbackServer(_ => (200, Encoding.UTF8.GetBytes("{\"message\":\"ok\",\"device_id\":7}")));
+        var api = new IcleanerApiService(server.BaseUrl + "api");
+        var info = ClientInfoService.Load();
+        info.DocumentNumber = document;
+
+        Assert.True(await ClientInfoService.AutoRegisterOnlineAsync(api, info));
+        Assert.Equal(new[] { "/api/register" }, server.Requests);
+        Assert.True(info.IsRegistered);
+    }
+
+    [Fact]
+    public async Task AutoRegister_WhenTheServerAnswersWithAnError_ReportsFailureAndStaysUnregistered()
+    {
+        using var server = new LoopbackServer(_ => (500, Encoding.UTF8.GetBytes("{\"message\":\"erro\"}")));
+        var api = new IcleanerApiService(server.BaseUrl + "api");
+        var info = ClientInfoService.Load();
+        info.DocumentNumber = "123.456.789-01";
+        info.IsRegistered = false;
+
+        // The request goes out, so the refusal comes from the server and not the digit check.
+        Assert.False(await ClientInfoService.AutoRegisterOnlineAsync(api, info));
+        Assert.Equal(new[] { "/api/register" }, server.Requests);
+        Assert.False(info.IsRegistered);
+    }
+
+    [Fact]
+    public async Task AutoRegister_WithTheServerUnreachable_ReportsFailureWithoutThrowing()
+    {
+        var api = new IcleanerApiService($"http://127.0.0.1:{LoopbackServer.FreePort()}/api");
+        var info = ClientInfoService.Load();
+        info.DocumentNumber = "123.456.789-01";
+        info.IsRegistered = false;
+
+        Assert.False(await ClientInfoService.AutoRegisterOnlineAsync(api, info));
+        Assert.False(info.IsRegistered);
+    }
+
     [Fact]
     public void Licence_AfterRegistration_RunsTheSevenDayOfflineTrial()
     {
@@ -117,4 +203,11 @@
         Assert.Equal("offline_error", result.Status);
         Assert.False(result.IsAuthorized);
     }
+
+    // Inserts runs 1..count, each freeing count*100 bytes, so later runs are the newer ones.
+    private static async Task InsertRunsAsync(DatabaseService db, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            await db.InsertHistoryAsync(new CleanHistoryRecord { BytesFreed = i * 100, ItemsCount = i, DurationSeconds = 1, DetailsSummary = $"run {i}" });
+    }
 }
